The frequency offset tab has two entries, one for how the offset is obtained and one for a manual offset, each with only a short caption. Nothing on the tab says what the first choice decides, or that the manual value belongs to just one of the choices. A user can type an offset and not understand why it seems to have no effect. Please have the tab explain each entry when the mouse rests on its caption, and offer the same explanation to screen readers. Panels that already host the tab must keep working without changes.

The control pairs a label with an entry twice: `labelFrequencyOffsetTypeControl` with `frequencyOffsetTypeControl`, and `labelNecManualFrequencyOffset` with `necManualFrequencyOffset`. The constructor calls `InitializeComponent` and does nothing else, and the fields are those four controls only. There is no tooltip component, so the tab offers no explanation of its own beyond what the labels say.

That matters because the two entries depend on each other. The first decides how the offset is obtained, and the second holds a value that only makes sense for the choice where the user supplies it. Someone who types a manual offset while the other way of obtaining it is selected will probably see no change in the results, with no hint on the tab as to why. One sentence per entry is enough to make the link clear.

The obvious alternative is to disable the manual entry whenever it does not apply. I would need to read the current choice from the object given to `frequencyOffsetTypeControl.Parameter` and follow its changes, and nothing in this class does either. It would also stop people from preparing a manual value before switching to it, which they can do now. An explanation solves the understanding problem without altering which input is accepted, so I prefer it.

I put the sentences in two private constants and attach them through a small helper, `SetEntryHelp`, which takes the label, the entry and the text. It sets the tooltip on the label and puts the same text in the entry's `AccessibleDescription`. One call per pair means the hover text and the screen reader text cannot drift apart. The calls go in the constructor straight after `InitializeComponent`, because the labels, the entries and the tooltip all have to exist by then. Creating the tooltip component stays in `InitializeComponent`, next to the other component setup.

I attach the tip to the label and not to the entry. The entries are custom controls and are probably built from child controls; a WinForms tooltip registered on a parent does not appear while the mouse is over a child, so a tip there would work only in patches. An entry may also have a tip of its own, and two would then compete. A plain label has neither problem. `AccessibleDescription` belongs to the entry itself, since that is what receives focus. Whether either entry type sets its own description later, for instance when a parameter is bound, still has to be checked.

A tooltip is a component and not a child control, so disposing the control tree does not release it. I therefore give the class a `components` container, create the tooltip in it, and override `Dispose(bool)` to dispose the container before calling the base method. The check for null covers a failure before the container is created, and the `disposing` check keeps managed objects alone during finalisation. Without this, every closed panel would leave its tooltip to the finaliser. I also set `AutoPopDelay` to 15000 milliseconds, because the default of 5000 is short for a full sentence.

Take the manual entry as an example. Today, resting the mouse on its label shows nothing, and reading `necManualFrequencyOffset.AccessibleDescription` after construction gives null, unless the entry type fills it in by itself. Afterwards the label shows "Carrier frequency offset entered by hand, for use when Freq Offset is set to manual." and the description returns that same string. For the type entry, both places give "Selects whether the carrier frequency offset is estimated from the pulses or entered by hand."

For callers the surface stays compatible. The results table panel and the statistics panel each construct the control without arguments and then assign `Parameters`; the constructor signature and the setter are as before, so both keep compiling and binding as they do now. What they gain is the tip, the description on each entry, and the release of the tooltip when the control is disposed. The helper and the constants are private, which leaves the wording free to change later. The header comment gains a sentence on the help, so that it still describes the whole job of the class.

A test can construct the control, find the two entries by name in `Controls`, and check that each has the description meant for it. Swapping the two texts is the likeliest slip, so the test should compare each sentence and not merely check that something is there. A second case can dispose the control twice and expect no exception, since disposing the container again is harmless. The hover itself is best confirmed by hand on both panels, including that the tip stays up long enough to read.

@@ -2,6 +2,8 @@
  * Lets the user pick how the frequency offset is obtained and enter a manual offset. The
  * write-only Parameters setter hands two entries the matching members of an IPulseParameters set.
  * InitializeComponent, run by the constructor, must create the entries before that setter is used.
+ * Each entry has one help text, shown as a tip on its label and given to screen readers as the
+ * accessible description of the entry.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,21 @@
         private System.Windows.Forms.Label labelFrequencyOffsetTypeControl;
         private Zalrotor.RF.RSA.HI.NumericEntryControl necManualFrequencyOffset;
         private System.Windows.Forms.Label labelNecManualFrequencyOffset;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip helpToolTip;
+
+        // Help texts of the two entries. The second refers to the first by its label.
+        private const string FrequencyOffsetTypeHelp =
+            "Selects whether the carrier frequency offset is estimated from the pulses or entered by hand.";
+        private const string ManualFrequencyOffsetHelp =
+            "Carrier frequency offset entered by hand, for use when Freq Offset is set to manual.";
 
         public FreqEstimationControl()
         {
             InitializeComponent();
+
+            SetEntryHelp(labelFrequencyOffsetTypeControl, frequencyOffsetTypeControl, FrequencyOffsetTypeHelp);
+            SetEntryHelp(labelNecManualFrequencyOffset, necManualFrequencyOffset, ManualFrequencyOffsetHelp);
         }
 
         public IPulseParameters Parameters
@@ -38,13 +51,41 @@
         }
 
 
+        /// <summary>
+        /// Releases the help tip, which is a component and not one of the child controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Explains an entry: as a tip on its label, and to screen readers on the entry itself.
+        /// </summary>
+        private void SetEntryHelp(System.Windows.Forms.Label label, System.Windows.Forms.Control entry, string help)
+        {
+            // The tip goes on the label only: a tip on the entry would not show over its child controls.
+            helpToolTip.SetToolTip(label, help);
+            entry.AccessibleDescription = help;
+        }
+
         private void InitializeComponent()
         {
             this.frequencyOffsetTypeControl = new PulseFrequencyOffsetTypeControl();
             this.labelFrequencyOffsetTypeControl = new System.Windows.Forms.Label();
             this.necManualFrequencyOffset = new Zalrotor.RF.RSA.HI.NumericEntryControl();
             this.labelNecManualFrequencyOffset = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.helpToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // helpToolTip
+            // 
+            this.helpToolTip.AutoPopDelay = 15000;
             // 
             // labelFrequencyOffsetTypeControl
             //
